When a script calls mailDoc and the temporary copy of the document cannot be saved, the call still reports success, although no mail goes out and nothing is reported. That case should count as a failed call and be reported, as exceptions already are. Every reported mailDoc failure should also say which stage went wrong, for which document and why, so users can tell a saving problem from a mailing one.

The body of MailDoc only sends mail when SaveAsTempFile returns true. When it returns false, control skips the whole block and lands on the same return true that follows a completed Email call. The script carries on as if the document had been sent, and PDFUtil.Report hears nothing. The existing comment describes this behaviour openly, but it is a poor contract: the one outcome the script author cares about, whether mail was handed over, is misreported.

The exception path is better but thin. It reports the bare exception and returns false, so an access error from GetTempFile or SaveAsTempFile and an error from the application's Email call arrive with nothing from mailDoc to tell them apart or to identify the document. I want both failure routes to end in one place that composes a single message. For that I keep the current stage in a local, moving it on just before Email is called, and remember the caught exception instead of reporting it inside the catch. The success return moves inside the block after Email, so anything that gets past the try is a failure by construction.

I considered raising a script error through JSDoc.ThrowError for the failed save. The error kinds I know to be in use for this method concern permission and argument count, and neither describes a failed disk write; whether a fitting kind exists still has to be checked. Reporting and returning false matches what the method already does for exceptions, so a script meets one kind of runtime failure. Throwing inside the try just to reach the catch would also work, but it uses an exception for a plain branch.

Take a document at C:\docs\a.pdf whose temporary save returns false. Today the call returns true and reports nothing. Afterwards it returns false and reports "mailDoc failed while preparing a temporary copy (document: C:\docs\a.pdf): the copy could not be saved". If instead Email throws with the message "No mail client", today the report receives that exception alone; afterwards it receives "mailDoc failed while mailing the temporary copy (document: C:\docs\a.pdf): No mail client", and the return value is false in both versions. The original exception travels as the inner exception, so its type and stack trace are not lost. If the report treats particular exception types specially, the wrapping would matter, and that needs a quick check.

The file name is read inside the try and kept in a local that starts as null, so composing the message cannot itself fail on that property; a null name simply leaves the place after "document:" empty. The comment above the try has to change, since it promises true for a failed save. A test should pin down three cases: a save returning false gives one report and false without calling Email, an exception from either stage gives one report naming that stage with the cause inside, and a normal run returns true with no report.

@@ -113,12 +113,16 @@
             if (oOptParams.TryGetValue("cSubject", out vp)) { cSubject = JavaScriptEngine.JS_GetStringBytes(cx, JavaScriptEngine.JS_ValueToString(cx, vp)); }
             if (oOptParams.TryGetValue("cMsg", out vp)) { cMsg = JavaScriptEngine.JS_GetStringBytes(cx, JavaScriptEngine.JS_ValueToString(cx, vp)); }
             // Each non-empty recipient string becomes a one-element list, and empty or missing
-            // ones are passed as null. If the temp save returns false, no mail is sent but true is
-            // still returned. An exception is reported and yields false.
+            // ones are passed as null. A temp save that returns false and an exception from any
+            // stage are both reported, with the stage and the document named, and yield false.
+            string sFileName = null;
+            string sStage = "preparing a temporary copy";
+            Exception oCause = null;
             try
             {
                 Document pdf = m_oJSDoc.Document;
-                string tempFile = PDFUtil.GetTempFile(pdf.FullFileName);
+                sFileName = pdf.FullFileName;
+                string tempFile = PDFUtil.GetTempFile(sFileName);
                 if (pdf.SaveAsTempFile(tempFile, Document.SaveTypeEnum.FULL))
                 {
                     List<string> oTo = null;
@@ -139,15 +143,21 @@
                         oBcc = new List<string>();
                         oBcc.Add(cBcc);
                     }
+                    sStage = "mailing the temporary copy";
                     AApplicationBase.Core.Email(oTo, oCc, oBcc, cSubject, cMsg, tempFile);
+                    return true;
                 }
-                return true;
             }
             catch (Exception e)
             {
-                PDFUtil.Report.Err(e);
-                return false;
+                oCause = e;
             }
+            // Only a failed call gets here. oCause is null when the temp save returned false
+            // without throwing.
+            string sReason = (oCause != null) ? oCause.Message : "the copy could not be saved";
+            string sMessage = "mailDoc failed while " + sStage + " (document: " + sFileName + "): " + sReason;
+            PDFUtil.Report.Err(new Exception(sMessage, oCause));
+            return false;
         }
         #endregion
     }
